Changing the render scale or the MSAA sample count while the stereo view is running leaves the eye textures as they are until the screen, its safe area or its physical size happens to change. A quality slider therefore seems dead. Both settings should take effect on the next output update, without rebuilding the lens meshes and without leaving replaced textures behind.

The eye textures are created inside Build, which reads settings.renderScale and settings.msaaSamples once. UpdateOutput only calls Build when the screen, the safe area or the size in metres differs from the built values, or when the first lens has no mesh. The settings take no part in that test. The display hands its urpSettings object to the renderer, so a value altered there is probably already within reach; it just isn't looked at again.

Take a 2400 by 1080 screen at render scale 1: each eye gets a 1200 by 1080 texture. If the scale drops to 0.7, the present condition stays false and the textures remain 1200 by 1080. With the change, the next UpdateOutput computes 840 by 756, sees that it differs, and replaces both. Likewise, going from 4 samples to 1 at an unchanged scale leaves 4-sample textures today and gives 1-sample ones afterwards.

The shortest route would be to add the two settings to the existing condition, but then every step of a slider would also recompute the optics and recreate both lens meshes, which depend on neither setting. I prefer to give the textures their own method, called every frame after the mesh check, that returns early when nothing has changed. I compare the resulting pixel size rather than the raw scale: moving from 0.7 to 0.7001 still rounds to 840 by 756, so nothing is reallocated. It also means a change of safe area alone rebuilds the meshes but keeps the textures, whose size never depended on it. The lower limits of one pixel and one sample stay, and since the remembered size starts at zero, the first update always creates the textures.

Replacing textures now becomes an ordinary event, so their disposal matters more. The present code only calls Release on the old one, which frees its GPU memory but leaves the Unity object alive; repeated adjustments would pile those up. I destroy it as well. The eye camera may still be rendering into that texture, and Unity complains when a camera's target is released, so I clear targetTexture first. I have to check that the per-eye step later in the same update assigns the new texture, otherwise the eye would draw to the screen. The material gets its new texture right where it is created. The comment on UpdateOutput needs correcting too, because it ties meshes and textures to the same triggers.

A play mode test should run one update, change the scale, update again and check the size of each eye's target texture while the lens meshes remain the same objects. A second case should alter only the sample count, and a third should change nothing and expect the same texture instances. It is also worth asserting that a replaced texture is gone a frame later.

@@ -24,6 +24,8 @@
         private Vector2Int builtScreen;
         private Rect builtSafeArea;
         private Vector2 builtMeters;
+        private Vector2Int builtTextureSize;
+        private int builtSamples;
 
         public float AppliedImageScale { get; private set; } = 1f;
 
@@ -53,9 +55,10 @@
         }
 
         /// <summary>
-        /// Zero screenMeters use the panel's DPI. The meshes and eye textures are rebuilt only when
-        /// the screen, its safe area or its size in metres change; the layout follows the
-        /// adjustment (x spacing, y height, z scale) every frame.
+        /// Zero screenMeters use the panel's DPI. The meshes are rebuilt only when the screen, its
+        /// safe area or its size in metres change, the eye textures only when the screen or the
+        /// settings call for another size or sample count; the layout follows the adjustment
+        /// (x spacing, y height, z scale) every frame.
         /// </summary>
         public void UpdateOutput(Camera source, Vector2 screenMeters, Vector3 adjustment)
         {
@@ -67,6 +70,7 @@
             Rect safe = new Rect(area.x / screen.x, area.y / screen.y, area.width / screen.x, area.height / screen.y);
             if (screenMeters == Vector2.zero) screenMeters = PanelMeters(screen);
             if (screen != builtScreen || safe != builtSafeArea || screenMeters != builtMeters || lenses[0].sharedMesh == null) Build(screen, safe, screenMeters);
+            UpdateTextures(screen);
 
             Vector4 left, right; float scale;
             PortableVRImageLayout.Calculate(lenses[0].sharedMesh.bounds, lenses[1].sharedMesh.bounds, safe, adjustment, out left, out right, out scale);
@@ -89,15 +93,33 @@
                 optics[index] = CardboardV1Optics.CalculateEye(meters, index == 1);
                 if (lenses[index].sharedMesh != null) UnityEngine.Object.Destroy(lenses[index].sharedMesh);
                 lenses[index].sharedMesh = CardboardV1Optics.CreateMesh(optics[index], safe, index == 0 ? "PortableVR Left Lens" : "PortableVR Right Lens");
-                if (textures[index] != null) textures[index].Release();
-                // Each eye covers about half of the panel.
-                textures[index] = new RenderTexture(Mathf.Max(1, Mathf.RoundToInt(screen.x * 0.5f * settings.renderScale)), Mathf.Max(1, Mathf.RoundToInt(screen.y * settings.renderScale)), 24)
+            }
+            builtScreen = screen; builtSafeArea = safe; builtMeters = meters;
+        }
+
+        /// <summary>
+        /// Replaces the eye textures when the screen or the settings, which may change at any
+        /// time, call for another size or sample count.
+        /// </summary>
+        private void UpdateTextures(Vector2Int screen)
+        {
+            // Each eye covers about half of the panel.
+            Vector2Int size = new Vector2Int(Mathf.Max(1, Mathf.RoundToInt(screen.x * 0.5f * settings.renderScale)), Mathf.Max(1, Mathf.RoundToInt(screen.y * settings.renderScale)));
+            int samples = Mathf.Max(1, settings.msaaSamples);
+            if (size == builtTextureSize && samples == builtSamples) return;
+            for (int index = 0; index < 2; index++)
+            {
+                if (textures[index] != null)
                 {
-                    antiAliasing = Mathf.Max(1, settings.msaaSamples), hideFlags = HideFlags.DontSave,
-                };
+                    // A camera must let go of its target before the texture is released.
+                    eyes[index].targetTexture = null;
+                    textures[index].Release();
+                    UnityEngine.Object.Destroy(textures[index]);
+                }
+                textures[index] = new RenderTexture(size.x, size.y, 24) { antiAliasing = samples, hideFlags = HideFlags.DontSave };
                 materials[index].mainTexture = textures[index];
             }
-            builtScreen = screen; builtSafeArea = safe; builtMeters = meters;
+            builtTextureSize = size; builtSamples = samples;
         }
 
         /// <summary>
